Parsing and payload selection in the Velmefen configuration code throw values away without any trace. When a device answer holds a value at a position whose CID the target config set does not support, the value is dropped silently. The offset-based expert parsing gives no hint of where it placed the first value. Choosing the best classic subset silently leaves out every requested config the winning set cannot hold. This makes it hard to see why a value never reached the device or a parsed result. These drops should show up in the trace output, without logging the values themselves.

Both payload parsers map comma-separated fields to CIDs by position. UniversalParseConfigPayload starts at config.FirstCID, and XConfig69ParseConfigPayload starts at FirstCID shifted by the one-based offset in fields[0]. When IsSupported returns false for the computed CID, the loop simply continues. The comment even says unsupported slots are skipped without an error. That is deliberate, because empty placeholder fields are normal. But a field that carried real text is lost as well, and nothing records it. A firmware that sends one field more than the range expects, or an offset that is off by one, shows up only as a missing value somewhere later.

CreateBestClassicConfigSubset has the same blind spot at a higher level. It fills every supported set and ranks them by GetValue. It returns only the top set, or a RequestConfigSet holding the first request command when a SupportedRequestConfigSet wins. Every config in the input dictionary that the winner does not hold is dropped from what the caller sends. From the callers I know of, DeviceConfigurator hands its items straight in and builds a payload from the result. So a user who asks for a basic and an IP setting at once gets only one of them, with no record of which.

The file has no logging dependency, and I do not want to introduce one for a configuration helper. System.Diagnostics.Trace is in the standard library and stays active in release builds with the default TRACE symbol, unlike Debug. Listeners can be wired up by the host application. I use the two-argument WriteLine with the category "VelmefenConfig" so the output can be filtered. The only new import is System.Diagnostics.

For the parsers I report only fields that were skipped and non-empty. Empty fields are expected padding and would drown the output. The report names the config type, the field position in the payload and the CID in hex, because CIDs in this protocol are handled as numbers such as 0x0C006900. I deliberately leave the value out, because these ranges include comAPNPassword and similar secrets. A small private helper keeps the message identical in both parsers. After the universal loop, one summary line gives the skipped count out of fields.Length. In the offset parser I also trace the raw offset field and the CID the first value lands on, cidCurr + FieldOffset. That is exactly the CID the loop computes for i = 1.

As an example, take the expert payload "3,a,b". Today it stores a at FirstCID+2 and b at FirstCID+3 and says nothing. With the change it also traces that offset field '3' places the first value at FirstCID+2. For the provider range that is probably 0x0C006902. If b's CID were unsupported, a line would name field 2 and its CID. For the universal parser, "x,,y" where position 1 is unsupported traces nothing, because that field is empty. If position 2 were unsupported, one field line and a summary saying 1 of 3 fields were dropped would appear.

In CreateBestClassicConfigSubset the trace goes after the existing empty-set throw. That keeps the exception and its text unchanged and reports only a successful choice. It names the chosen set type and how many of the given configs it covers. It then lists, by ConfigID name, the keys it does not contain. When a request set is narrowed to one command, the other request commands correctly show up as not covered, because only one is sent. The lambda reads mostImportantSet after its last reassignment, so it sees the final set.

Nothing else changes. The same CIDs are stored, the same fields are skipped, the same set is returned, and Convert.ToInt32 still throws on a non-numeric offset. No exception text changes. The comment claiming silent skipping needs a note that valued skips are now traced.

A test could attach a listener that captures Trace output. It should parse a payload with a non-empty field on an unsupported position, and check that the position and the hex CID appear but the field text does not. A second case gives CreateBestClassicConfigSubset one basic and one IP key and checks that the IP key is listed as not covered. The returned set stays the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using TrackingDevices.Velmefen.Configuration.XConfigs;
@@ -289,15 +290,33 @@
 
             // If CID is unkown (or is not supported), continue with next field
             ConfigID cidCurr = config.FirstCID;
+            int skipped = 0;
             for (int i = 0; i < fields.Length; i++)
             {
                 // Fields map by position starting at FirstCID. Empty fields still take up a CID
-                // slot, and unsupported slots are skipped without an error.
+                // slot, and unsupported slots are skipped without an error. A skipped slot that
+                // carried a value is traced.
                 ConfigID field_idx = (ConfigID)(cidCurr + i);
                 if (config.Configurations.IsSupported(field_idx) == false)
+                {
+                    if (fields[i].Length > 0)
+                    {
+                        TraceSkippedField(config, i, field_idx);
+                        skipped++;
+                    }
                     continue;
+                }
                 config.Configurations.Add(field_idx, fields[i]);
             }
+            if (skipped > 0)
+                Trace.WriteLine(string.Format("{0}: {1} of {2} fields were dropped as unsupported.", config.GetType().Name, skipped, fields.Length), "VelmefenConfig");
+        }
+
+        // Reports a payload field that carried a value but landed on a CID the config subset does
+        // not support. The value itself is left out, because the ranges include passwords.
+        private static void TraceSkippedField(ConfigPayloadBase config, int position, ConfigID cid)
+        {
+            Trace.WriteLine(string.Format("{0}: field {1} maps to unsupported CID 0x{2:X8}; its value is dropped.", config.GetType().Name, position, (uint)cid), "VelmefenConfig");
         }
 
         /// <summary>
@@ -322,6 +341,7 @@
             // The first field is a one-based position of the first value within the range. For
             // example, "3,a,b" with FirstCID X stores a at X+2 and b at X+3.
             int FieldOffset = Convert.ToInt32(fields[0]) - 1;
+            Trace.WriteLine(string.Format("{0}: offset field '{1}' places the first value at CID 0x{2:X8}.", config.GetType().Name, fields[0], (uint)(cidCurr + FieldOffset)), "VelmefenConfig");
 
             // The loop starts at 1 because field 0 holds the offset and no value. Convert.ToInt32
             // throws if that field is not a number.
@@ -331,7 +351,11 @@
                 // there.
                 ConfigID field_idx = (ConfigID)(cidCurr + i + FieldOffset - 1);
                 if (config.Configurations.IsSupported(field_idx) == false)
+                {
+                    if (fields[i].Length > 0)
+                        TraceSkippedField(config, i, field_idx);
                     continue;
+                }
                 config.Configurations.Add(field_idx, fields[i]);
             }
         }
@@ -583,6 +607,12 @@
             // empty.
             if (mostImportantSet.Configs.Count == 0)
                 throw new ArgumentException("No Configuration Set to fit on a subset of the given Configs.");
+            // Configs that the chosen set does not hold are not part of the payload; report them so
+            // a caller can tell why a value was not sent.
+            List<ConfigID> leftOut = configs.Keys.Where(k => !mostImportantSet.Configs.ContainsKey(k)).ToList();
+            Trace.WriteLine(string.Format("Chose {0} with {1} of {2} given configs.", mostImportantSet.GetType().Name, mostImportantSet.Configs.Count, configs.Count), "VelmefenConfig");
+            if (leftOut.Count > 0)
+                Trace.WriteLine("Not covered by the chosen set: " + string.Join(", ", leftOut.Select(k => k.ToString()).ToArray()), "VelmefenConfig");
             return mostImportantSet;
         }
 
